The legacy chunks that store campaigns in numbered slots, 0x030D3002 through 0x030D3005, share nothing that says so. Anyone collecting the campaigns from an older file has to test for each chunk class separately and know how many slots it has. I want these four chunks to be recognisable as one kind. Each should give its campaigns, and separately its unresolved references, as a list in stream order. An unset slot must keep its place, so positions stay meaningful. The existing numbered members and the stored format must stay as they are.

The four chunks in question are declared as plain `Chunk<CGameCtnApp>` classes: `Chunk030D3002` described as "legacy campaign", and `Chunk030D3003`, `Chunk030D3004` and `Chunk030D3005` described as "legacy campaigns". The description string in the attribute is the only thing tying them together, and a caller cannot sensibly program against that. As far as the type system goes, they are related to each other no more closely than to `Chunk030D3000`, which declares the same base class and carries "Resources".

The comments beside the fields show that the difference between them is just a count. `Chunk030D3003` holds two references filled by position with U01 first, `Chunk030D3004` has the same layout with a third added, and `Chunk030D3005` has four positional campaign references. `Chunk030D3002` has a single backing field whose public `U01` resolves on each get. So this is one idea at four sizes, and today a caller has to write a branch for each size.

Callers do work at the level of chunks. I know of a test that takes the single entry of a node's `Chunks` and asserts that it is a `Chunk030D300F`, so picking chunks out by type is an established way to use this class. A type shared by the four slot chunks fits that habit: one type test replaces four, and the code after it no longer needs to know which size it was given.

I therefore want a small interface, `ILegacyCampaignChunk`, nested in `CGameCtnApp` next to the chunk classes. It offers two methods, `GetCampaigns` and `GetCampaignReferences`. The split follows a distinction the chunks already draw, where `U01` gives a resolved campaign and the `References` view gives the underlying `NodeRef`. A caller who only wants to inspect references should not have to resolve every campaign to do so.

A common base class is the obvious alternative, with the slots in an array. I reject it because the slots are separate fields that each chunk serializes by position, and moving them would mean rewriting the part that must not change. It would also put the numbered members at risk, and other code may use those by name. An interface lets each class keep its fields and only describe them. Another option is a combined list on the node itself, but that would merge chunks of different ids and hide which one a campaign came from.

Take a `Chunk030D3004` where only `U02` is set, to a campaign I will call A. Under the present lines a caller holding it as a general chunk has to cast to exactly that class, then read `U01`, `U02` and `U03` to find A in the second. Under the new lines the caller tests for `ILegacyCampaignChunk`, and `GetCampaigns` returns three entries: null, A, null. A `Chunk030D3002` holding A goes through the same code and returns one entry, A.

Keeping the nulls is deliberate. If unset slots were skipped, the first example would return just A at index 0, and nobody could tell that it came from the second slot. Since position is the only thing that tells these references apart, dropping it would lose information. A caller who does not care can filter the nulls out in one step, whereas a caller who does care could not put them back. The element type is nullable, so the compiler also reminds people of this.

For references there is no null to return. `GetCampaignReferences` reads each slot through the chunk's `References` view. The node-level view builds its `Advertising` entry with `NodeRef.GetOrCreate` over the field, and the chunk views probably work the same way, so an unset slot yields an empty reference. In the `Chunk030D3004` example that means three non-null references with the second leading to A. It may also mean that asking for references fills an unset field with an empty one, exactly as reading the view would.

I prefer methods over properties here because each call builds a new array. A property that allocates on every read, and in the first case resolves every slot as well, looks cheaper than it is. The returned list is a snapshot, so if someone assigns `U01` afterwards, the list they already hold keeps the old campaign. I state that on the interface, since a live view would be a reasonable guess otherwise. I also leave out caching, because a stored array would go stale the moment a slot is set.

`Chunk030D3006` needs a word because its description also speaks of campaigns. It does not belong to this group, as its list is kept on the node under `BaseOfficialCampaigns`, so the chunk has no slots of its own to report. Making it implement the interface would need an owner it does not keep. I say so in the interface comment, so that nobody takes its absence for an oversight, and I add a sentence about the shared type to the overview at the top of the file.

The rest can stay untouched. The class names, the ids and the numbered members keep their present form, and implementing one more interface does not disturb a caller that already names a concrete chunk class. Nothing about serialization is involved, since the new methods only read what the slots hold. I do not extend `IChunk` from the new interface, because all it needs to express is the campaign slots, and a caller who starts from a chunk has that object in hand already.

A test should create each of the four chunks and check that it is an `ILegacyCampaignChunk` whose two lists have 1, 2, 3 and 4 entries respectively. It should then fill the slots of `Chunk030D3005` with four different campaigns and confirm the order from `U01` to `U04`, because a swapped pair is the likeliest slip. The case with only `U02` set pins down the null places. Last, each entry of `GetCampaignReferences` should be the same object as the matching member of `References`, and `Chunk030D3006` should fail the type test.

@@ -5,7 +5,8 @@
  * the chunk itself. The node's public properties wrap those fields and resolve node references on
  * every read, while EnumerateReferences and the NodeRefView structs expose the raw references by
  * name. DeepCloneFields on the node and on each chunk copies its own fields after the base class
- * has handled its part.
+ * has handled its part. The legacy chunks that hold campaigns in numbered slots also implement
+ * ILegacyCampaignChunk, which lists those slots in stream order under one shared type.
  */
 using GBX.NET.Attributes;
 using GBX.NET.Engines.GameData;
@@ -248,6 +249,29 @@
         public IReadOnlyList<NodeRef<CMwNod>>? AdditionalSkinsFids => owner.additionalSkinsFids?.References;
     }
 
+    /// <summary>
+    /// Implemented by the legacy chunks that keep campaigns in a fixed number of numbered slots,
+    /// Chunk030D3002 through Chunk030D3005, so a caller can treat them alike without knowing how
+    /// many slots each one has. Chunk030D3006 is not one of them, because its list is stored on
+    /// the node as BaseOfficialCampaigns.
+    /// </summary>
+    public interface ILegacyCampaignChunk
+    {
+        /// <summary>
+        /// Resolves every slot and returns the campaigns in stream order, U01 first. An unset slot
+        /// gives null rather than being left out, so the index always tells the slot. The list is
+        /// a snapshot: setting a slot later does not change it.
+        /// </summary>
+        IReadOnlyList<CGameCtnCampaign?> GetCampaigns();
+
+        /// <summary>
+        /// Returns the reference of every slot without resolving it, in the same order and number
+        /// as GetCampaigns. The references come from the chunk's References view, so an unset slot
+        /// gives an empty reference, not null.
+        /// </summary>
+        IReadOnlyList<NodeRef<CGameCtnCampaign>> GetCampaignReferences();
+    }
+
     /// <inheritdoc cref="CGameCtnApp" path="/extra"/>
     [Chunk(0x030D3000, "Resources")]
     [ChunkGameVersion(GameVersion.MP4)]
@@ -345,10 +369,18 @@
     /// <inheritdoc cref="CGameCtnApp" path="/extra"/>
     [Chunk(0x030D3002, "legacy campaign")]
 
-    public class Chunk030D3002 : Chunk<CGameCtnApp>
+    public class Chunk030D3002 : Chunk<CGameCtnApp>, ILegacyCampaignChunk
     {
         /// <inheritdoc cref="Chunk.Id"/>
         public override uint Id => 0x030D3002;
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaigns"/>
+        public IReadOnlyList<CGameCtnCampaign?> GetCampaigns() => new[] { U01 };
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaignReferences"/>
+        public IReadOnlyList<NodeRef<CGameCtnCampaign>> GetCampaignReferences() =>
+            new[] { References.U01 };
+
         /// <summary>
         /// Private backing field for the reference; the public U01 resolves it on each get.
         /// </summary>
@@ -404,10 +436,18 @@
     /// <inheritdoc cref="CGameCtnApp" path="/extra"/>
     [Chunk(0x030D3003, "legacy campaigns")]
 
-    public class Chunk030D3003 : Chunk<CGameCtnApp>
+    public class Chunk030D3003 : Chunk<CGameCtnApp>, ILegacyCampaignChunk
     {
         /// <inheritdoc cref="Chunk.Id"/>
         public override uint Id => 0x030D3003;
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaigns"/>
+        public IReadOnlyList<CGameCtnCampaign?> GetCampaigns() => new[] { U01, U02 };
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaignReferences"/>
+        public IReadOnlyList<NodeRef<CGameCtnCampaign>> GetCampaignReferences() =>
+            new[] { References.U01, References.U02 };
+
         /// <summary>
         /// The two references hold no names in the stream; ReadWrite fills them purely by position,
         /// U01 first.
@@ -473,10 +513,18 @@
     /// <inheritdoc cref="CGameCtnApp" path="/extra"/>
     [Chunk(0x030D3004, "legacy campaigns")]
 
-    public class Chunk030D3004 : Chunk<CGameCtnApp>
+    public class Chunk030D3004 : Chunk<CGameCtnApp>, ILegacyCampaignChunk
     {
         /// <inheritdoc cref="Chunk.Id"/>
         public override uint Id => 0x030D3004;
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaigns"/>
+        public IReadOnlyList<CGameCtnCampaign?> GetCampaigns() => new[] { U01, U02, U03 };
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaignReferences"/>
+        public IReadOnlyList<NodeRef<CGameCtnCampaign>> GetCampaignReferences() =>
+            new[] { References.U01, References.U02, References.U03 };
+
         /// <summary>
         /// Same layout as Chunk030D3003, with a third campaign reference added.
         /// </summary>
@@ -553,10 +601,18 @@
     /// <inheritdoc cref="CGameCtnApp" path="/extra"/>
     [Chunk(0x030D3005, "legacy campaigns")]
 
-    public class Chunk030D3005 : Chunk<CGameCtnApp>
+    public class Chunk030D3005 : Chunk<CGameCtnApp>, ILegacyCampaignChunk
     {
         /// <inheritdoc cref="Chunk.Id"/>
         public override uint Id => 0x030D3005;
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaigns"/>
+        public IReadOnlyList<CGameCtnCampaign?> GetCampaigns() => new[] { U01, U02, U03, U04 };
+
+        /// <inheritdoc cref="ILegacyCampaignChunk.GetCampaignReferences"/>
+        public IReadOnlyList<NodeRef<CGameCtnCampaign>> GetCampaignReferences() =>
+            new[] { References.U01, References.U02, References.U03, References.U04 };
+
         /// <summary>
         /// Four positional campaign references, handled with the same pattern as the smaller legacy
         /// chunks.
